IsChannelCalibrated can say yes for a channel that DecodeADC cannot convert with real calibration. An entry with no calibration points counts as calibrated, although the channel info for it says otherwise, and neither answer considers whether FRAM data has been read, while DecodeADC returns NaN until it has. Both IsChannelCalibrated and the IsCalibrated value from GetChannelInfo should be true only when FRAM data has been read and the entry DecodeADC would use has at least one point. Decoded values and the reported point count must stay as they are.

The question "is this channel calibrated" has two answers in this class today. IsChannelCalibrated is true as soon as the channel is a key in LSADC_Channels or HSADC_Channels. The channel info sets IsCalibrated from CalData?.Count > 0 on the entry it found. The comment in IsChannelCalibrated even admits the difference. A caller that uses the boolean method as a gate before trusting a reading gets the weaker answer of the two.

Both answers also ignore a condition that DecodeADC treats as decisive. DecodeADC returns double.NaN while IsFramDataRead is false, whatever the tables hold. Neither the key check nor the count check looks at that flag, so if the tables have entries while the flag is false, the class calls a channel calibrated and then refuses every sample for it. Whether the system data really reaches that state, for instance after a failed reload, depends on its loading code and still has to be checked. The decoder should not depend on the answer.

Take a channel with an LSADC entry whose CalData is empty, with FRAM data read. At present IsChannelCalibrated gives true, while IsCalibrated gives false because 0 > 0 is false. With the new rule both give false. Now take an entry with two points while IsFramDataRead is false. At present both give true, yet DecodeADC with a raw sample of 1000 gives NaN. With the new rule both give false, and CalibrationPoints still says 2, since that number describes the entry and not its readiness.

The lookup order matters as well. DecodeADC tries LSADC_Channels first and returns from that entry when it exists, so an HSADC entry for the same channel is never reached. Simply asking whether either table has points would therefore be wrong: with an empty LSADC entry and two points on the HSADC side, it would answer true for points that decoding never uses. The rule has to stop at the LSADC entry, as decoding does, and answer false there. A channel present in both tables is probably rare, but the order costs nothing to respect.

I put the rule in one private method, HasUsableCalibration, and let IsChannelCalibrated and both IsCalibrated assignments ask it. Copying the flag check into three expressions would be shorter, but it would recreate the situation where each place can drift. Having IsChannelCalibrated call GetChannelInfo and read its flag is another option, but it builds an object with strings only to throw it away, and it leaves the readiness check to be added separately for each table. The new method does not take the lock itself. Its summary says that the caller must hold _dataLock, and IsChannelCalibrated does so around the call.

I leave the results of DecodeADC alone. It is tempting to return NaN for an entry without points too, but the entry's own DecodeADC decides what happens then, and it may have a sensible nominal conversion. Changing that would alter readings, which is a different decision. The comment there does need care, though: it claims that empty calibration is never applied, while the check beneath it only looks at whether FRAM data has been read. I reword it and note that the readiness check and the table order are shared with the new rule.

Signatures stay the same, so the manager that holds a decoder and the system data that creates one still compile. What a caller can notice is that some channels that used to count as calibrated no longer do, which is the purpose. A channel argument of the wrong type, including null, still gives false from IsChannelCalibrated.

Tests should pin down an entry with null CalData, one with an empty list and one with a single point, in each table, with FRAM data read: only the single point gives true. Another case should hold points while the flag is false and expect false from both answers with the point count unchanged. A last one should put an empty LSADC entry beside a filled HSADC entry and expect false.

@@ -70,15 +70,16 @@
 
             lock (_dataLock)
             {
-                // Samples are refused with NaN until FRAM data has been read, so stale or empty
-                // calibration is never applied.
+                // Samples are refused with NaN until FRAM data has been read. HasUsableCalibration
+                // reports every channel as not calibrated in that state.
                 if (!_systemData.IsFramDataRead)
                 {
                     HelperModule.Debug("VdpwrADCDecoder: FRAM data not loaded");
                     return double.NaN;
                 }
 
-                // Check LSADC channels first
+                // Check LSADC channels first; an LSADC entry hides an HSADC entry for the same
+                // channel. HasUsableCalibration has to keep the same order.
                 if (_systemData.LSADC_Channels.TryGetValue(vdpwrChannel, out var lsadcData))
                 {
                     return lsadcData.DecodeADC(rawSample);
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Checks if a channel is calibrated.
+        /// Checks if a channel is calibrated, that is, if FRAM data has been read and the entry
+        /// used by DecodeADC has at least one calibration point.
         /// </summary>
         public bool IsChannelCalibrated(object channel)
         {
@@ -105,11 +107,33 @@
 
             lock (_dataLock)
             {
-                // A channel counts as calibrated here as soon as it has an entry, even if its list
-                // of calibration points is empty; GetChannelInfo does check the point count.
-                return _systemData.LSADC_Channels.ContainsKey(vdpwrChannel) ||
-                       _systemData.HSADC_Channels.ContainsKey(vdpwrChannel);
-            }
+                return HasUsableCalibration(vdpwrChannel);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether DecodeADC has calibration points to work with for a channel.
+        /// The caller must hold _dataLock.
+        /// </summary>
+        private bool HasUsableCalibration(VDPWR2_BaseBoardChannels channel)
+        {
+            // DecodeADC refuses every sample in this state, whatever the tables contain.
+            if (!_systemData.IsFramDataRead)
+                return false;
+
+            // DecodeADC never reaches the HSADC entry when an LSADC entry exists, so the points of
+            // that HSADC entry must not count here either.
+            if (_systemData.LSADC_Channels.TryGetValue(channel, out var lsadcData))
+            {
+                return lsadcData.CalData?.Count > 0;
+            }
+
+            if (_systemData.HSADC_Channels.TryGetValue(channel, out var hsadcData))
+            {
+                return hsadcData.CalData?.Count > 0;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -130,7 +154,7 @@
                         ChannelType = lsadcData.Type.ToString(),
                         ADCType = "LSADC",
                         CalibrationPoints = lsadcData.CalData?.Count ?? 0,
-                        IsCalibrated = lsadcData.CalData?.Count > 0
+                        IsCalibrated = HasUsableCalibration(vdpwrChannel)
                     };
                 }
 
@@ -142,7 +166,7 @@
                         ChannelType = hsadcData.Type.ToString(),
                         ADCType = "HSADC",
                         CalibrationPoints = hsadcData.CalData?.Count ?? 0,
-                        IsCalibrated = hsadcData.CalData?.Count > 0
+                        IsCalibrated = HasUsableCalibration(vdpwrChannel)
                     };
                 }
             }
